A workflow script project can hold more than one common folder, but the project only ever hands back the first one it finds. Any further common folder is silently passed over, and nothing tells the caller that it exists. Code that has to process all the common code in a project must search the folder collection and test types itself.

Please let callers ask a project for all its common folders through a public GetCommonFolders method. It should return them as an array in folder order, and an empty array when there are none. CommonFolder must keep returning what it returns today.

The CommonFolder getter walks Folders, tests each entry against WFScriptCommonFolder and returns the first that matches. If nothing matches, it falls through to null. The comment in the getter already admits the consequence: with more than one such folder, only the earliest in enumeration order is ever returned. Nothing in the getter prevents or flags that situation, so a second common folder is simply lost to anyone who relies on this property.

Take a project whose Folders yields an ordinary folder, then common folder A, then common folder B. Today CommonFolder gives A, and B can only be reached by repeating the same loop and type test elsewhere. With the new method, CommonFolder still gives A, while GetCommonFolders gives an array of two, A then B. For a project with no folders at all, CommonFolder gives null as it does now, and GetCommonFolders gives an array of length zero.

I do not want to change what CommonFolder means. Throwing on a second match, or returning the last one, would alter results for projects that work today. The C# and VB script projects both derive from this class, and the custom serialization code holds a WFScriptProject variable and tests for that type, so the existing member has to keep its name, type and result. An additional public member is the compatible route, and because it sits on the base class both language projects inherit it without any work of their own.

The type test should live in one place. If I copied the loop into the new method, the two members could drift apart over what counts as a common folder. So I put the scan into a private iterator, EnumerateCommonFolders, and let both members use it. The getter returns from inside its foreach on the first item, and since the iterator is lazy, the walk over Folders stops there just as the present loop does. Building the whole array and taking element zero would also work, but it would scan every folder and allocate a list on each read of a property that needs only one item.

For the public member I prefer an array to exposing the lazy sequence. A caller that goes through the common folders may well add or remove folders on the way, and a live enumeration over Folders would then probably fail partway through. An array filled at the time of the call is independent of later changes to the collection. The price is that it does not follow those changes, so the documentation says that it holds what was found at the time of the call.

I also make it a method and not a property. It does a full scan and returns a fresh array each time, which a property would hide. A script project is probably also shown in a property grid somewhere in the designer, and a method avoids adding an unexpected entry there. Returning an empty array for the no-match case means callers can loop over the result directly, without the null check that CommonFolder requires.

The only supporting change is an import of System.Collections.Generic, for the list and for the iterator's return type. The summary on CommonFolder needs to be more honest too: it speaks of the common folder as though there could be only one. I want it to state the null result, the first-match rule and where to get the rest. The remark in the getter about a missing folder remains correct, so it stays. The scan looks only at the direct entries of Folders, as the present loop does; I do not descend into nested folders, because that would widen what counts as a project's common folder.

Tests should pin down three cases: no common folder, exactly one, and two with an ordinary folder ahead of them. Each should check both members together, so that CommonFolder is null exactly when the array is empty and is otherwise the same instance as its first element. One more should take the array, add another common folder to the project, and confirm that the earlier array is unchanged while a second call includes the newcomer.

@@ -1,5 +1,6 @@
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
 using Obnevio.ComponentModel;
 using Obnevio.Project.Script;
@@ -43,26 +44,35 @@
         }
 
         /// <summary>
-        /// Gets the common folder for this project.
+        /// Gets the common folder for this project, or null if it has none.  When the
+        /// project holds several, this is the first one in the Folders collection; use
+        /// GetCommonFolders to reach them all.
         /// </summary>
         public WFScriptCommonFolder CommonFolder
         {
             get
             {
-                // Scans Folders on every read with no caching. If more than one
-                // WFScriptCommonFolder exists, only the earliest in enumeration order is ever
-                // returned.
-                foreach (IScriptFolder folder in Folders)
+                // Scans Folders on every read with no caching, and stops at the first match.
+                foreach (WFScriptCommonFolder folder in EnumerateCommonFolders())
                 {
-                    if (folder is WFScriptCommonFolder)
-                    {
-                        return (WFScriptCommonFolder)folder;
-                    }
+                    return folder;
                 }
                 // Callers must handle null. A project with no folders, or none of type
                 // WFScriptCommonFolder, ends up here.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets every common folder in this project, in the order of the Folders collection.
+        /// </summary>
+        /// <returns>
+        /// A new array holding the folders found at the time of the call.  Empty if the
+        /// project has no common folder, never null.
+        /// </returns>
+        public WFScriptCommonFolder[] GetCommonFolders()
+        {
+            return new List<WFScriptCommonFolder>(EnumerateCommonFolders()).ToArray();
         }
 
         ///////////////////////////////////////////////////////////////////////////
@@ -78,5 +88,20 @@
             // Each call returns a new WFScriptReferencesFolder instance rather than a shared one.
             return new WFScriptReferencesFolder();
         }
+
+        /// <summary>
+        /// Walks the Folders collection and yields each common folder as it is reached.
+        /// </summary>
+        /// <returns>lazy sequence of the common folders in this project</returns>
+        private IEnumerable<WFScriptCommonFolder> EnumerateCommonFolders()
+        {
+            foreach (IScriptFolder folder in Folders)
+            {
+                if (folder is WFScriptCommonFolder)
+                {
+                    yield return (WFScriptCommonFolder)folder;
+                }
+            }
+        }
     }
 }
